The example runner crashes with a bare exception when LEVEL or CAR is out of range or not a number. A level of 15 or -1, a car of 4, or a word like "two" all fail this way, usually after it has already printed the menu line. It should instead say which argument is wrong and which values are allowed, then stop before playing anything. Omitted arguments should still default to 0.

Main reads its arguments with int.Parse and only checks how many there are. A word such as "two" throws a FormatException right away. A number that parses but is out of range gets much further. It is stored in PlayerPrefs, the "menu:" line prints, and only then does the level scene trip over it. LevelScene builds 15 environments, 15 cameras, 15 pairs of checkpoints and 4 cars. So level 15 asks Checkpoints for a field named "checkpoints16", and level -1 asks for "checkpoints0". GetField probably returns null for both, which ends in a NullReferenceException, unless the manager script has already failed indexing Environment. A car of 4 fails on manager.players[4]. In every case the user gets a stack trace instead of a reason, and the output stops halfway through.

The limits already live in LevelScene, but only as the bare numbers 4 and 15 in its constructor. Checking against copies of those numbers in Main would let the two drift apart. I will name them on LevelScene as LevelCount and CarCount, use them where the scene is built, and check the arguments against the same constants. The only callers of LevelScene build it with new LevelScene() and read carStart, manager, stars, finish, water, obstacle and Checkpoints. Those stay as they are, so the scene is identical.

The check goes in a small helper on Program that handles one argument. If the argument is missing, it gives 0 and succeeds, as today. If it parses with int.TryParse and lies in 0 to count - 1, it succeeds with that value. Otherwise it writes "LEVEL must be a number from 0 to 14, not "15"" (or the CAR equivalent) to Console.Error and fails, and Main returns before it creates the menu object. That way nothing is stored in PlayerPrefs and nothing is printed to standard output for a bad run. I prefer returning to throwing an ArgumentException: the runner is a console example, and a readable line is the point. Extra arguments beyond the second are still ignored, as they are now.

Edge cases: "-1" parses and is caught by the lower bound. "+3" and " 3" are accepted by TryParse just as int.Parse accepted them. A value beyond int's range now gets the same message instead of an OverflowException. LEVEL is checked before CAR, so with two bad arguments only the LEVEL message appears.

Valid input behaves as before. Main with "14" and "3" parses to level 14 and car 3, both within 15 and 4, and runs exactly as today. With "15" and "0", today it prints "menu: ... level 15, car 0" and then throws. Afterwards it prints only the LEVEL message to standard error and returns. A test should pin down that Main with "15" or "x" leaves standard output empty and sets no level in PlayerPrefs. It should also pin down that Main with no arguments still plays level 0 with car 0.

@@ -8,6 +8,8 @@
 /// <summary>The level scene, as its scene file would hold it.</summary>
 public class LevelScene {
 	public static readonly Vector3 carStart = new Vector3(-173.08f, 6.073f, 0);
+	/// <summary>How many levels and cars the scene holds; LEVEL and CAR must be below these.</summary>
+	public const int LevelCount = 15, CarCount = 4;
 	public LevelManagerScript manager;
 	public GameObject finish, water, obstacle, panel;
 	public GameObject[] stars;
@@ -15,7 +17,7 @@
 	public LevelScene () {
 		manager = Make("LevelManager", true).AddComponent<LevelManagerScript>();
 		manager.hearts = Many("Heart", 3, true);
-		manager.players = Many("Car", 4, false);
+		manager.players = Many("Car", CarCount, false);
 		foreach (GameObject car in manager.players) {
 			car.tag = "Player";
 			car.AddComponent<Collider>();
@@ -23,9 +25,9 @@
 			Many("Body", 2, true, car);
 			Make("Splash", false, car);
 		}
-		manager.Environment = Many("Environment", 15, false);
-		manager.CameraInit = Many("Camera", 15, false);
-		for (int l = 0; l < 15; l++) {
+		manager.Environment = Many("Environment", LevelCount, false);
+		manager.CameraInit = Many("Camera", LevelCount, false);
+		for (int l = 0; l < LevelCount; l++) {
 			GameObject[] checkpoints = Many("Checkpoint", 2, false);
 			for (int i = 0; i < checkpoints.Length; i++) {
 				checkpoints[i].AddComponent<UpdateCheckPointScript>();
@@ -67,8 +69,10 @@
 public static class Program {
 
 	public static void Main (string[] args) {
-		int level = args.Length > 0 ? int.Parse(args[0]) : 0;
-		int car = args.Length > 1 ? int.Parse(args[1]) : 0;
+		int level, car;
+		if (!Arg(args, 0, "LEVEL", LevelScene.LevelCount, out level) || !Arg(args, 1, "CAR", LevelScene.CarCount, out car)) {
+			return;
+		}
 
 		// 1. The menu scene; then the level and car menus store the choice.
 		new GameObject("Menu").AddComponent<Constants>();
@@ -106,6 +110,20 @@
 			PlayerPrefs.GetInt(Constants.total_levels_unlocked), PlayerPrefs.GetInt("star_" + (level + 1)), Shown(scene.stars));
 	}
 
+	/// <summary>Reads argument <paramref name="index"/> as a number from 0 to <paramref name="count"/> - 1, or 0 if it is left out;
+	/// says what is wrong and returns false if it is no such number.</summary>
+	static bool Arg (string[] args, int index, string name, int count, out int value) {
+		value = 0;
+		if (args.Length <= index) {
+			return true;
+		}
+		if (int.TryParse(args[index], out value) && value >= 0 && value < count) {
+			return true;
+		}
+		Console.Error.WriteLine("{0} must be a number from 0 to {1}, not \"{2}\"", name, count - 1, args[index]);
+		return false;
+	}
+
 	/// <summary>Loads the level scene and plays half a second of it.</summary>
 	public static LevelScene PlayLevel () {
 		SceneManager.LoadScene("Level");
